The two "is online" calls can report the wrong answer. The native library returns a one-byte C bool from its online checks, but the interop declarations read the result as a four-byte Win32 BOOL. Any stray bits the native code leaves above the low byte of the return register can turn "offline" into "online". Probing a device before reading or applying its configuration then becomes unreliable, for both TCP and serial devices. Both online checks should decode exactly the value the library returns, and callers should still receive an ordinary bool.

Today `csdev_tcp_is_online` and `csdev_rtu_is_online` are declared as `public static extern bool` with no `MarshalAs` on the return value. The doc comment above the TCP one states the consequence plainly: the bool result is marshaled as a 4-byte Win32 BOOL. That is the runtime's default for a `bool` return in a `DllImport`. The marshaler takes the full 32-bit integer returned in the return register and treats any nonzero value as `true`.

The native online checks hand back a C `bool`, which is one byte. Under the cdecl convention used here, a one-byte return lives only in the lowest byte of the return register. The calling convention makes no promise about the upper three bytes. A compiler is free to set only AL and leave whatever earlier work put in the rest of EAX, and on x64 the same holds for the low byte of RAX. The managed side then reads bits the native function never meant to return.

The flaw is intermittent and depends on the data. Suppose the native function returns `false` but the register happens to hold 0x00000100 from a previous computation. The low byte is zero, so the C caller would see `false`. The present declaration reads the whole 32-bit value, sees 0x100, which is nonzero, and reports `true`. A device that is offline looks online. If the register holds 0x00000001, the device really is online, and both readings agree on `true`. So the bug never gives a false negative. It only turns some `false` answers into `true`, which is why it could go unnoticed when tests run against a live device.

It matters because the online check is the natural gate before every other call for a transport. Reading the configuration, writing a parameter, changing the password, rebooting, and applying a whole configuration all follow from "is it there?". A wrong `true` sends the program into a longer native call that then fails with a status code. The user is pointed at the wrong cause.

The fix is to tell the marshaler the true width of the return value. `[return: MarshalAs(UnmanagedType.U1)]` on both imports makes the runtime read a single unsigned byte and turn zero into `false` and anything else into `true`. That is C `bool` semantics. `I1` would behave the same for the values a C `bool` can hold. I prefer `U1` because a C `bool` is unsigned and the intent reads more directly. The managed signature stays `bool`, so callers keep compiling. The tests that assert `csdev_tcp_is_online(dev)` and `csdev_rtu_is_online(dev)` are true are unaffected in how they call the methods.

The code itself suggests a second option: change the return type to `byte` or `int` and let callers compare against zero. I am rejecting it. It would break every caller that uses the result directly as a condition. It would also spread knowledge of the native encoding to every call site instead of keeping it in the one file whose whole job is to describe that surface. Declaring the return as `int` would not even fix anything. It would still read the garbage upper bytes, only more visibly.

A third option is to wrap each online check in a managed method that masks the result with `& 0xFF`. It works, but it duplicates what the marshaler already does correctly once it is told the size. It would also add a second name for the same operation. The attribute is the idiomatic and local fix.

I also considered whether the other imports share the problem. They do not. Every other function returns `int`, `nint` or `void`. The `int` status codes are declared by the library as 32-bit integers, so reading all four bytes is correct. The `nint` results are pointers and already full-width. The `LogCallback` delegate takes an `int` and a string, with no boolean anywhere. The `out int res` parameters are likewise genuine ints. So the change touches only the two online checks, plus the comments that describe them.

The comments need attention because one of them becomes false. The summary above `csdev_tcp_is_online` currently says the result is marshaled as a 4-byte Win32 BOOL. After the fix that is wrong, so I am rewriting it to say the result is read as a single byte and why the default would be unsafe. The RTU online check has no comment today. I am giving it a short one that points to the same reasoning, so nobody later "tidies" the attribute away as an inconsistency. The file header lists what the surface offers. I am adding one sentence there noting that the online checks return a one-byte C bool, since that fact is part of the native contract this file describes.

There are edge cases to consider. A C `bool` only ever holds 0 or 1 when produced by a conforming compiler, so `U1` maps those exactly. If the native code were ever compiled to return a wider integer type that the caller still treats as boolean, `U1` would read only the low byte. That is still correct for 0 and 1 and for any value whose low byte is nonzero. But a value such as 0x100 would then read as `false`. That would only matter if the library changed its signature, and then this file would need revisiting anyway. The library keeps one-byte bools in its exports, so I am matching that.

On platforms, nothing here is Windows-specific. The `DllName` constant names a `.dll`, but the one-byte rule for C `bool` returns holds for cdecl on both x86 and x64, and for the System V convention as well. The attribute is honoured everywhere the runtime marshals, so the fix does not narrow where the library can run.

No stored format, setting or wire protocol changes. The device is probed exactly as before. Only the interpretation of the native return value in the managed process changes. The handles `CsDevTcp` and `CsDevRtu` are still passed by value as before, and the calling convention stays `Cdecl`.

For testing, a reliable reproduction of the garbage-bits case needs a native stub that leaves a nonzero upper byte in the register. That is awkward to arrange from managed code. A more practical check is reflection. Reading the `ReturnParameter` of both methods and asserting that it carries a `MarshalAsAttribute` with `UnmanagedType.U1` probably works, because the runtime surfaces that pseudo-attribute through the parameter's custom attributes for `DllImport` methods. That still needs to be confirmed when the test is written. Beyond that, the existing device tests that assert both online checks return `true` against a live device should keep passing. A companion case that probes an unreachable device and asserts `false` would pin the direction that was actually broken.

After the change, the 0x00000100 example reads as `false` on both transports and 0x00000001 reads as `true`. Those are the values the native code intended. The rest of the surface is unchanged.

@@ -4,7 +4,8 @@
  * configuration as JSON, write parameters, change its password, reboot it and apply a whole
  * configuration. A device handle is first filled in by csdev_find_dev_tcp or csdev_find_dev_rtu
  * and is then passed by value to the other calls for that transport. Calls returning nint hand
- * back raw native pointers that the caller has to turn into strings itself.
+ * back raw native pointers that the caller has to turn into strings itself. The two online checks
+ * return a one-byte C bool, and their declarations marshal exactly that single byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,9 +54,13 @@
         );
 
         /// <summary>
-        /// With no MarshalAs on the return, the bool result is marshaled as a 4-byte Win32 BOOL.
+        /// The native function returns a one-byte C bool, which occupies only the low byte of the
+        /// return register. The default marshaling of a bool return would read a 4-byte Win32 BOOL
+        /// and could treat leftover upper bits as true, so the result is explicitly read as a
+        /// single unsigned byte: zero is false and anything else is true.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool csdev_tcp_is_online(CsDevTcp devTcp);
 
         /// <summary>
@@ -120,7 +125,12 @@
             ref CsDevRtu dev
         );
 
+        /// <summary>
+        /// Like csdev_tcp_is_online, this returns a one-byte C bool, so the result is read as a
+        /// single unsigned byte rather than as a 4-byte Win32 BOOL.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool csdev_rtu_is_online(CsDevRtu devRtu);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
